Homing projectiles swing onto their target's direction in a single tick, however sharp the turn, so a target can never dodge one. Designers need a per-weapon limit on how fast a projectile can turn, set in the inspector. Existing weapons must fly exactly as they do now.

In the homing branch the projectile's heading is simply overwritten: `forward = targetDir`, after which the transform is turned to match and the position advances along the new heading. Nothing compares the old heading with the new one, so a 5 degree correction and a full reversal both finish in one step. `Speed` and `Life` can be tuned, but neither affects how sharply a shot bends, so a slow, heavy missile that can be sidestepped is not possible.

I want a serialized rate in degrees per second, placed beside `Life` so that it shows in the inspector, with 0 meaning no limit. `Arrow` and `ExplosionArrow` both derive from this class, so the limit belongs here rather than in either of them, and prefabs with no saved value pick up the 0 default and keep snapping. `Vector3.RotateTowards` suits this better than a lerp between headings: a lerp turns faster the larger the error and depends on the step length, while this gives a fixed angular speed and never overshoots the wanted direction.

Take a heading of (0, 0, 1), a target direction of (1, 0, 0) and a 0.02 s step. Today the heading becomes (1, 0, 0) at once, and with the rate at 0 it still does. With a rate of 180 the step allows 3.6 degrees, so the heading becomes roughly (0.063, 0, 0.998). If the error is only 2 degrees, the same rate lands exactly on the target direction.

A heading of zero length has no direction to rotate from, so in that case I keep the direct assignment; otherwise such a shot could hang in place. I normalize the current heading before rotating, because the position step multiplies it by `Speed` and a limited turn should not alter the pace. A limited projectile can circle a target that sits inside its turning circle; its lifetime should probably end that, and the field comment warns about it. Tests should pin down the snap at 0, the 3.6 degree step, the small error that lands exactly, and the zero heading.

@@ -10,6 +10,11 @@
 public abstract class RangedWeapon : SyncController {
 
 	public float Life = 3.0f;
+	/// <summary>
+	/// How fast a homing projectile may turn, in degrees per second. 0 or less means no limit: it
+	/// faces its target at once. A low rate with a high Speed can make it circle a close target.
+	/// </summary>
+	public float HomingTurnRate = 0f;
 	protected bool firstShoot = true;
     protected LauncherType launcherType = LauncherType.LauncherType_Player;
     [HideInInspector]
@@ -294,7 +299,16 @@
 			// old heading is kept.
 			if (targetDir.sqrMagnitude < 0.000001f)
 				targetDir = forward;
-			forward = targetDir;
+			// Example: 180 degrees per second with a 0.02 s step turns at most 3.6 degrees per
+			// tick. A zero heading has no direction to turn from, so it takes the target direction
+			// at once.
+			if (HomingTurnRate > 0 && forward.sqrMagnitude >= 0.000001f) {
+				float maxRadians = HomingTurnRate * Mathf.Deg2Rad * deltaTime;
+				forward = Vector3.RotateTowards(forward.normalized, targetDir, maxRadians, 0f);
+			}
+			else {
+				forward = targetDir;
+			}
             selfTrans.forward = forward;
 			selfTrans.position += forward * Speed * deltaTime;
 		}
